Whether a GitHub Actions run may be cancelled or retried is spelled out twice: once in the operations and once in the capability flags on each run. Nothing but comments keeps the two in step, so a later change could offer an action that is then refused. Each rule should be stated once, and the repeated pre-check should go, with results and errors unchanged.

CancelRunAsync and RetryRunAsync open the same way: parse the id, re-read the run, map its status, and throw CiRunOperationException if that status is unsuitable. Cancel tests for "queued", "running" or "waiting", and retry tests for "failed". The Capabilities initialiser then writes both tests out again for CanCancel and CanRetry. The existing comments say the sets are the same, but that agreement is only maintained by hand. If someone widens one pattern and forgets the other, a run can advertise CanCancel while the cancel call answers not_cancellable, or the reverse.

I want one predicate per rule, IsCancellable and IsRetryable, each taking the mapped status, used by both the flags and the operations. The repeated opening goes into RequireStatusAsync, which receives the predicate with the error code and message and hands back the parsed id. I considered going further and passing the provider call in as a delegate too, so that cancel and retry become a single routine. That saves only two short lines per method and hides the one call that distinguishes them, so I prefer to leave the request and the re-read visible in each. Another idea is to build the mapped run first and check its Capabilities, but that ties a simple status check to the whole mapping, so I leave it aside.

The order of events has to survive. ParseId still runs before the first request, so a non-numeric id such as "abc" fails with invalid_run_id and nothing is sent. The status check still sits between the read and the provider call, so a refused run never reaches CancelRunAsync or RetryFailedJobsAsync. Both codes and both message texts move across word for word. RequireStatusAsync is async and awaited, so its exceptions still surface through the returned task. CanWatch depends on IsTerminal and has no duplicate here, so it stays as it is.

Take a run with a null conclusion and status "in_progress", which maps to running. Today cancel passes its pattern, retry throws not_retryable, and the flags are CanCancel true and CanRetry false; with the predicates all four answers are the same. A run whose conclusion is "timed_out" maps to failed: cancel throws not_cancellable, retry goes ahead, and the flags are false and true, again both before and after. What differs is that each pair of answers now comes from one expression.

The public method signatures stay put, and the daemon's CI runs controller, which constructs this adapter for "github" from a client, needs no change. The comments explaining the rules should move beside the predicates, since that is where the next person will alter them. A test should go through the mapped statuses and assert that each flag matches whether the corresponding operation is accepted, that a refusal carries the right code, and that no cancel or retry request goes out after one. A non-numeric id deserves a case for both operations.

@@ -28,14 +28,8 @@
     }
     public async Task<CiRun> CancelRunAsync(string repository, string runId, CancellationToken ct)
     {
-        // Run ids arrive as strings, and a non-numeric id fails with invalid_run_id before any
-        // request is sent.
-        var id = ParseId(runId); var run = await client.GetRunAsync(repository, id, ct).ConfigureAwait(false);
-        var status = MapStatus(run.Status, run.Conclusion);
-        // Only queued, running and waiting runs can be cancelled, which is the same set that sets
-        // CanCancel in MapAsync; for example, conclusion "success" maps to succeeded and is
-        // rejected here.
-        if (status is not ("queued" or "running" or "waiting")) throw new CiRunOperationException("not_cancellable", "This GitHub Actions run cannot be cancelled in its current state.");
+        var id = await RequireStatusAsync(repository, runId, IsCancellable, "not_cancellable",
+            "This GitHub Actions run cannot be cancelled in its current state.", ct).ConfigureAwait(false);
         await client.CancelRunAsync(repository, id, ct).ConfigureAwait(false);
         // Re-reading through GetRunAsync returns the run, with its jobs, as the provider reports
         // it after accepting the request.
@@ -43,10 +37,8 @@
     }
     public async Task<CiRun> RetryRunAsync(string repository, string runId, CancellationToken ct)
     {
-        var id = ParseId(runId); var run = await client.GetRunAsync(repository, id, ct).ConfigureAwait(false);
-        // Retry reruns only failed jobs, so it is allowed just when the run maps to failed, which
-        // matches CanRetry.
-        if (MapStatus(run.Status, run.Conclusion) is not "failed") throw new CiRunOperationException("not_retryable", "This GitHub Actions run has no retryable failed jobs.");
+        var id = await RequireStatusAsync(repository, runId, IsRetryable, "not_retryable",
+            "This GitHub Actions run has no retryable failed jobs.", ct).ConfigureAwait(false);
         await client.RetryFailedJobsAsync(repository, id, ct).ConfigureAwait(false);
         return await GetRunAsync(repository, runId, ct).ConfigureAwait(false);
     }
@@ -75,9 +67,23 @@
             Provider = Provider, Repository = repository, Id = run.Id.ToString(), Name = run.Name ?? run.DisplayTitle ?? $"Workflow run #{run.Id}",
             Ref = run.HeadBranch, Revision = run.HeadSha, Status = status, CreatedAt = run.CreatedAt, StartedAt = run.RunStartedAt,
             CompletedAt = CiRunStatuses.IsTerminal(status) ? run.UpdatedAt : null, CanonicalUrl = CiRunUri.Sanitize(run.HtmlUrl), Jobs = jobs,
-            Capabilities = new() { CanCancel = status is "queued" or "running" or "waiting", CanRetry = status == "failed", CanWatch = !CiRunStatuses.IsTerminal(status) }
+            Capabilities = new() { CanCancel = IsCancellable(status), CanRetry = IsRetryable(status), CanWatch = !CiRunStatuses.IsTerminal(status) }
         };
     }
+    private async Task<long> RequireStatusAsync(string repository, string runId, Func<string, bool> isAllowed, string errorCode, string message, CancellationToken ct)
+    {
+        // Run ids arrive as strings, and a non-numeric id fails with invalid_run_id before any
+        // request is sent.
+        var id = ParseId(runId);
+        var run = await client.GetRunAsync(repository, id, ct).ConfigureAwait(false);
+        if (!isAllowed(MapStatus(run.Status, run.Conclusion))) throw new CiRunOperationException(errorCode, message);
+        return id;
+    }
+    // These two rules decide both the capability flags and whether the operations go ahead. For
+    // example, conclusion "success" maps to succeeded, which can be neither cancelled nor retried.
+    private static bool IsCancellable(string status) => status is "queued" or "running" or "waiting";
+    // Retry reruns only failed jobs, so it is allowed just when the run maps to failed.
+    private static bool IsRetryable(string status) => status == "failed";
     /// <summary>
     /// Conclusion takes precedence over status: conclusion "timed_out" gives failed whatever the
     /// status, and a null conclusion with status "in_progress" gives running. Any value not listed
